The cups entry window leaves no trace in the Unity console of what it did. Being handed the wrong kind of view model, confirming without a PlayFab login, confirming with no active cups event, and showing a finished label that has no translation all pass silently. Joining, closing and whether a closed callback was set go unrecorded too. Please have the window report these outcomes at sensible severities, with a common tag to filter on. The end of the countdown must not flood the console on every tick. What the player sees and what callers get must stay as it is.

This mediator has several branches where something goes wrong or is deliberately skipped, and none of them says so. The clearest is SetModel. It assigns viewModel as ICupsMainWindowViewModel, and the comment above it admits that any other type yields null. Nothing happens at that moment. The failure appears later as a null reference in a button handler or a tick, where the stack no longer shows who supplied the wrong model.

The confirm path has two quiet exits of its own. Without a real PlayFab login the player gets the no-connection window and nothing is joined or saved. When cupEvent is null, the private confirm method returns before JoinToEvent and SaveEvents, yet its comment says the caller still closes the window and opens the leaderboard. From outside, that second case looks exactly like a successful join, so it is the one I most want to tell apart. A message after SaveEvents and a warning before the early return make the two distinguishable.

For severity I follow the consequence. A wrong model is a wiring mistake that leaves the mediator unusable, so it is an error. A blocked confirm and a missing event are legitimate runtime states that still deserve attention, so they are warnings. Joining, closing and reaching the end of the countdown are ordinary information. All messages start with the same [CupsMainWindow] tag, because the console is shared with the rest of the game and a single filter should show this window's history.

I considered throwing from SetModel on a bad cast, which would be louder. That changes behaviour for whoever calls it, though, and the request is for visibility only. So the assignment stays, m_viewModel still ends up null for a mismatch, and the error names the expected interface and the received type. If some unrelated model class called OtherViewModel arrives, today there is no output at all; afterwards the console reads that SetModel expected ICupsMainWindowViewModel but received OtherViewModel. A null argument is described as null, so building the message cannot itself throw. If any caller passes null on purpose to clear the model, it would now log an error, and that still has to be checked.

TimerTick needs the most care, since it runs repeatedly. The condition is span.TotalSeconds > 0, so zero and negative spans both take the finished branch, and every further tick in that state takes it again. A plain log call there would repeat for as long as ticks arrive. I keep a boolean that records whether the finish has been reported, and clear it whenever a positive span comes in, so a countdown that restarts on the same instance can report its next end. The mediator is bound as transient, so each resolved instance carries its own flag and no reset between instances is needed.

With concrete values, a tick of 90 seconds writes the formatted interval to the label and logs nothing, now and afterwards. A tick of 0 seconds shows the localized finished text in both cases, but afterwards it also logs that the countdown finished at 0 s. A following tick of -1 second refreshes the label again and stays silent. If the first finished tick arrives at -3 seconds, perhaps because the window opens late, the message carries -3, which tells a late opening from a countdown that ran out on screen.

The finished label has a second blind spot. Its text comes straight from GetTranslation, and if the key common/finished_label_text has no entry the label probably goes blank with no hint why. I hold the returned text in a local, assign it exactly as before, and warn if it is null or empty. That check sits behind the same flag, so it speaks at most once per countdown end. If translations finish loading after that first tick, the warning describes that moment only, which I accept.

On closing and on confirming I also want to know whether OnWindowClosedAction is set. The close handler skips a missing callback through the null-conditional call, while the confirm handler passes whatever is there to the leaderboard. In both cases a caller who forgot to supply one sees nothing happen. A missing callback is tolerated by design, so it is a detail within an informational message and not a warning. The close message is written after the window close and map refresh are raised and before the callback runs, so it survives even if the callback throws.

I call UnityEngine.Debug by its full name, in the way the file already refers to I2.Loc.LocalizationManager, which avoids pulling a large namespace into a file whose own namespaces include names such as Application. The login check, the order of raised events and the label values are left alone.

Tests should pin down that a mismatched model logs one error naming both types, that ticks of 0 and -1 log a single finish, and that a tick of 5 seconds followed by 0 logs a second one. An empty translation should give one warning. With no active event the warning should appear while JoinToEvent and SaveEvents are never reached, and with an active event the joined message should follow the save.

@@ -3,7 +3,8 @@
  * close and confirm buttons. SetModel must be called before either button handler or TimerTick,
  * since all three read the view model. Confirming while logged in to PlayFab joins the active cups
  * event, saves it, closes this window and opens the leaderboard, handing on the closed callback
- * from the runtime data. Closing invokes that callback directly.
+ * from the runtime data. Closing invokes that callback directly. These outcomes are written to the
+ * Unity console, and the end of a countdown is written once rather than on every tick.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -16,10 +17,12 @@
     public class CupsMainWindowMediator : ICupsMainWindowMediator
     {
         private const string FINISHED_LOCALIZATION_KEY = "common/finished_label_text";
+        private const string LOG_PREFIX = "[CupsMainWindow] ";
 
         private readonly ICupsMainWindowRuntimeData m_runtimeData;
 
         private ICupsMainWindowViewModel m_viewModel;
+        private bool m_isFinishLogged;
 
         public CupsMainWindowMediator(ICupsMainWindowRuntimeData runtimeData)
         {
@@ -30,6 +33,12 @@
         {
             // The as cast yields null for a model of any other type.
             m_viewModel = viewModel as ICupsMainWindowViewModel;
+            if (m_viewModel == null)
+            {
+                // Reported here because the handlers would only fail later, away from the cause.
+                string receivedType = viewModel == null ? "null" : viewModel.GetType().Name;
+                UnityEngine.Debug.LogError(LOG_PREFIX + "SetModel expected " + nameof(ICupsMainWindowViewModel) + " but received " + receivedType + ".");
+            }
         }
 
         public void OnCloseButtonClick()
@@ -37,6 +46,7 @@
             Singleton<ApplicationContainer>.Instance.AudioController.PlaySound(Singleton<ApplicationContainer>.Instance.GlobalConst.BUTTON_CLICK);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnUpdateCupsEventMapView();
+            UnityEngine.Debug.Log(LOG_PREFIX + "Closed with the close button, " + DescribeClosedCallback() + ".");
             // The callback runs last, after the close and the map refresh are raised; the
             // null-conditional call skips a missing callback.
             m_runtimeData.OnWindowClosedAction?.Invoke();
@@ -53,11 +63,13 @@
                 // timing to the leaderboard window.
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnShowCupsLeaderboardWindow(true, m_runtimeData.OnWindowClosedAction);
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnUpdateCupsEventMapView();
+                UnityEngine.Debug.Log(LOG_PREFIX + "Confirmed and leaderboard requested, " + DescribeClosedCallback() + ".");
             }
             else
             {
                 // Without a real PlayFab login, nothing is joined or saved and this window stays
                 // open.
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "Confirm blocked: no real PlayFab login, nothing was joined or saved.");
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnShowNoConnectionWindowEvent(null, null);
             }
         }
@@ -67,11 +79,15 @@
             // A zero or negative span shows the localized finished label instead of a countdown.
             if (span.TotalSeconds > 0)
             {
+                // A running countdown allows its end to be logged again.
+                m_isFinishLogged = false;
                 m_viewModel.TimerText.text = Fmt.FmtInterval((float)span.TotalSeconds, false, true);
             }
             else
             {
-                m_viewModel.TimerText.text = I2.Loc.LocalizationManager.GetTranslation(FINISHED_LOCALIZATION_KEY);
+                string finishedText = I2.Loc.LocalizationManager.GetTranslation(FINISHED_LOCALIZATION_KEY);
+                m_viewModel.TimerText.text = finishedText;
+                LogFinishedOnce(span, finishedText);
             }
         }
 
@@ -82,12 +98,36 @@
             // still closes this window and opens the leaderboard.
             if (cupEvent == null)
             {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "Confirmed with no active permanent cups event, join and save were skipped.");
                 return;
             }
 
             cupEvent.JoinToEvent();
             cupEvent.Progress.IsEntryWindowWatched = true;
             Singleton<ApplicationContainer>.Instance.GameEventsHub.SaveEvents();
+            UnityEngine.Debug.Log(LOG_PREFIX + "Joined the active cups event and requested a save.");
+        }
+
+        private void LogFinishedOnce(TimeSpan span, string finishedText)
+        {
+            // Ticks may keep arriving after the end, so only the first finished one is written.
+            if (m_isFinishLogged)
+            {
+                return;
+            }
+
+            m_isFinishLogged = true;
+            UnityEngine.Debug.Log(LOG_PREFIX + "Countdown finished at " + span.TotalSeconds + " s.");
+
+            if (string.IsNullOrEmpty(finishedText))
+            {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "No translation for '" + FINISHED_LOCALIZATION_KEY + "', the timer text is empty.");
+            }
+        }
+
+        private string DescribeClosedCallback()
+        {
+            return m_runtimeData.OnWindowClosedAction == null ? "closed callback is missing" : "closed callback is set";
         }
     }
 }
